The combinations macOS keeps for itself are hard to review today. Each one is a hand-written condition over one-letter flags, and the modifiers that cancel a reservation have to be worked out from negations and from comments beside them. The Carbon modifier masks are likewise bare numbers spread over four separate tests. State each reservation, and each mask, once and readably, so that correcting or adding one doesn't mean re-reading a chain of conditions. Every combination must keep its current answer: the same codes, the same masks, the same notes, and the same combinations left free.

ReservedBy starts by unpacking the modifiers into four booleans called s, a, c and sh, and then runs six if statements over them. Each statement mixes up to three facts: which key is meant, which modifiers have to be held, and which must not be held. The third is the awkward one, because it only appears as a negation somewhere in the condition. A modifier that doesn't matter appears as nothing at all, so a deliberate omission looks exactly like a forgotten one.

The Finder search line shows the problem. It tests Space with s, a and not c, and says nothing of sh. So Command+Option+Shift+Space is reported as reserved too, while the comment above speaks only of Command+Option+Space. I take that breadth as existing behaviour to preserve, but it should be readable where the rule is written. The comments carry much of the meaning today, and some sit in a paragraph at the top, away from the condition they explain.

TryTranslate has a smaller version of the same thing. Four HasFlag tests each add a literal: 256 for Command, 512 for Shift, 2048 for Option and 4096 for Control. The names of the Carbon constants stand in one comment above, in the same order, and the reader pairs them up by counting. It is the same kind of knowledge, a fixed relation between modifiers and something macOS defines, and it belongs in the same form.

Codes, the lookup table for keys, already sets the pattern: facts go in a static table and the method only consults it. I follow that for both cases. ModifierMasks pairs each Avalonia modifier with its mask. Reservations holds one row per reserved combination, with the modifiers that must be held, those that must not be, and the localisation key of the note. The methods become short loops.

For a row I want a named type rather than a tuple, because two neighbouring values have the same type, KeyModifiers, and swapping them would silently invert a rule. A small private record struct with Held and Excluded gives both a name and a documented meaning. It also gives the matching rule one home: keep only the bits the row mentions, then compare them with Held. Any modifier in neither set is masked away before the comparison, which is precisely what an absent flag in the present conditions amounts to.

I consider a dictionary keyed by the key and the exact modifiers, and reject it. The rules are not exact matches. Control+Space is reserved with or without Shift or Option, and Command+Tab whatever else is held, so a dictionary would need every variation spelled out. I also consider merely renaming the booleans. That would help with s and c, but would leave the exclusions buried in negations and the irrelevant modifiers unspoken.

Two inputs check the equivalence. With Command+Shift+Space, the present Finder condition fails because a is false, the Spotlight condition fails on !sh, and the input source condition fails because c is false, so the result is null. In the table, the Finder row keeps only Command of the held modifiers, where it wants Command and Option. The Spotlight row keeps Command and Shift, where it wants Command alone. The input source row keeps Command, where it wants Control. Nothing matches and the result is again null. This matters because DefaultGesture is that very combination.

With Command+Option+Shift+Space, the present code returns "ReserviertFinderSuche" at the first condition. The Finder row considers Command, Option and Control, ignores Shift, finds Command and Option, and returns the same string. On the translation side, Command+Control+Option gives 256 | 2048 | 4096, which is 6400, both from the four tests and from the loop, since OR doesn't care about order. With no modifier at all the loop leaves mods at 0 and the existing refusal below it still applies.

Order deserves a thought, because a chain of ifs returns the first hit and so does my loop. For Space, the Finder rule needs Option where Spotlight excludes it, and both need Command where the input source rule excludes it. No combination can satisfy two of them. The remaining rules concern different keys. The rows can therefore be rearranged without changing any answer, and I say so beside the table so that whoever adds one knows to preserve that or to think about precedence.

The screenshot rule is the only one naming several keys. It becomes three rows, for Digit3, Digit4 and Digit5, with Command and Shift held and nothing excluded. I could let a row hold a list of keys, but that complicates every row for the sake of one case. Three plain rows cost two extra lines and keep the shape uniform. Command+Control+Shift+4 stays reserved, because Control isn't mentioned, just as today. Command+Tab likewise gets an empty exclusion, written as KeyModifiers.None, so it is visibly intended.

Nothing changes for callers. GlobalHotkeyHost calls both methods and MacGlobalHotkey calls TryTranslate; signatures, return values and note strings stay as they are. The strings must be carried over exactly, because they are localisation keys and a typo would probably surface only as a missing text in the interface. The tables are static arrays of value types, so a lookup walks a handful of entries and allocates nothing, which is ample for something asked when a shortcut is chosen or registered.

Tests should pin the boundaries rather than the table's shape. For Space, all sixteen modifier sets are worth enumerating with their expected note or null, including Command+Control+Space, which is free today and must remain so. For Q, Command+Shift is reserved, whereas adding Option or Control frees it. For the screenshot digits, Digit3 to Digit5 are reserved with Command and Shift, while Digit2 is not, and Command without Shift is not. On the translation side, each single modifier should yield its own mask, and Command+Shift together should yield 768.

@@ -4,10 +4,20 @@
 namespace VelmeVan.App.Services;
 
 /// <summary>
-/// Conversion from Avalonia keys and modifiers to the Carbon key codes and modifier masks a global hotkey is registered with.
+/// Conversion from Avalonia keys and modifiers to the Carbon key codes and modifier masks a global hotkey is registered with,
+/// and the combinations macOS keeps for itself.
 /// </summary>
 public static class HotkeyGesture
 {
+    /// <summary>The modifiers a hotkey can carry and their Carbon masks.</summary>
+    private static readonly (KeyModifiers Modifier, uint Mask)[] ModifierMasks =
+    {
+        (KeyModifiers.Meta, 256u),     // cmdKey
+        (KeyModifiers.Shift, 512u),    // shiftKey
+        (KeyModifiers.Alt, 2048u),     // optionKey
+        (KeyModifiers.Control, 4096u), // controlKey
+    };
+
     /// <summary>The supported keys and their Carbon key codes.</summary>
     private static readonly Dictionary<PhysicalKey, uint> Codes = new()
     {
@@ -40,6 +50,39 @@
         [PhysicalKey.F17] = 0x40, [PhysicalKey.F18] = 0x4F, [PhysicalKey.F19] = 0x50, [PhysicalKey.F20] = 0x5A,
     };
 
+    /// <summary>One combination macOS reserves.</summary>
+    /// <param name="Key">The key the reservation concerns.</param>
+    /// <param name="Held">The modifiers that must be held.</param>
+    /// <param name="Excluded">The modifiers that lift the reservation when held.</param>
+    /// <param name="Note">The localisation key of the note to display.</param>
+    private readonly record struct Reservation(PhysicalKey Key, KeyModifiers Held, KeyModifiers Excluded, string Note)
+    {
+        /// <summary>Whether the combination falls under this reservation.</summary>
+        /// <remarks>A modifier in neither set is ignored: the reservation applies with and without it.</remarks>
+        public bool Covers(PhysicalKey key, KeyModifiers modifiers) =>
+            key == Key && (modifiers & (Held | Excluded)) == Held;
+    }
+
+    /// <summary>The combinations macOS reserves.</summary>
+    /// <remarks>No combination falls under two rows, so their order carries no meaning.</remarks>
+    private static readonly Reservation[] Reservations =
+    {
+        // Finder search: Command+Option+Space, with or without Shift.
+        new(PhysicalKey.Space, KeyModifiers.Meta | KeyModifiers.Alt, KeyModifiers.Control, "ReserviertFinderSuche"),
+        // Spotlight: Command+Space alone. Command+Shift+Space stays allowed.
+        new(PhysicalKey.Space, KeyModifiers.Meta, KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift, "ReserviertSpotlight"),
+        // Switching input sources: Control+Space without Command, with or without Shift or Option.
+        new(PhysicalKey.Space, KeyModifiers.Control, KeyModifiers.Meta, "ReserviertEingabequelle"),
+        // App switcher: every Command+Tab. Tab is not in Codes, so this row only supplies the note.
+        new(PhysicalKey.Tab, KeyModifiers.Meta, KeyModifiers.None, "ReserviertProgrammwechsler"),
+        // Quitting: Command+Q, with or without Shift. Only Option or Control lift the reservation.
+        new(PhysicalKey.Q, KeyModifiers.Meta, KeyModifiers.Alt | KeyModifiers.Control, "ReserviertBeenden"),
+        // Screenshots: Command+Shift+3/4/5, whatever else is held.
+        new(PhysicalKey.Digit3, KeyModifiers.Meta | KeyModifiers.Shift, KeyModifiers.None, "ReserviertBildschirmfoto"),
+        new(PhysicalKey.Digit4, KeyModifiers.Meta | KeyModifiers.Shift, KeyModifiers.None, "ReserviertBildschirmfoto"),
+        new(PhysicalKey.Digit5, KeyModifiers.Meta | KeyModifiers.Shift, KeyModifiers.None, "ReserviertBildschirmfoto"),
+    };
+
     /// <summary>The default combination: Command+Shift+Space.</summary>
     public static KeyGesture DefaultGesture => new(Key.Space, KeyModifiers.Meta | KeyModifiers.Shift);
 
@@ -63,14 +106,13 @@
         // Keys missing from Codes, such as Tab or Escape, can never be registered.
         if (!Codes.TryGetValue(key, out var code)) { return false; }
 
-        // Carbon modifier masks: cmdKey, shiftKey, optionKey, controlKey.
+        // The masks combine by bitwise OR. For example, Command+Shift gives 256 | 512 = 768.
         var mods = 0u;
-        // The masks combine by bitwise OR. For example, Command+Shift gives 256 | 512 = 768.
-        if (modifiers.HasFlag(KeyModifiers.Meta)) { mods |= 256u; }
-        if (modifiers.HasFlag(KeyModifiers.Shift)) { mods |= 512u; }
-        if (modifiers.HasFlag(KeyModifiers.Alt)) { mods |= 2048u; }
-        if (modifiers.HasFlag(KeyModifiers.Control)) { mods |= 4096u; }
-        // A key without any of these four modifiers is refused, because registering it would
+        foreach (var (modifier, mask) in ModifierMasks)
+        {
+            if (modifiers.HasFlag(modifier)) { mods |= mask; }
+        }
+        // A key without any modifier from ModifierMasks is refused, because registering it would
         // capture the key system-wide.
         if (mods == 0) { return false; }
 
@@ -85,31 +127,13 @@
     /// </summary>
     /// <param name="key">The key that was pressed.</param>
     /// <param name="modifiers">The modifiers held at the same time.</param>
-    /// <returns>The key of the note to display, or <c>null</c> if nothing speaks against the combination.</returns>
+    /// <returns>The key of the note to display, or <c>null</c> if no row of <see cref="Reservations"/> covers the combination.</returns>
     public static string? ReservedBy(PhysicalKey key, KeyModifiers modifiers)
     {
-        var s = modifiers.HasFlag(KeyModifiers.Meta);
-        var a = modifiers.HasFlag(KeyModifiers.Alt);
-        var c = modifiers.HasFlag(KeyModifiers.Control);
-        var sh = modifiers.HasFlag(KeyModifiers.Shift);
-
-        // macOS reserves: Command+Option+Space for the Finder search, Command+Space alone for Spotlight,
-        // Control+Space for switching input sources, Command+Tab for the app switcher, Command+Q for quitting
-        // and Command+Shift+3/4/5 for screenshots.
-        if (key == PhysicalKey.Space && s && a && !c) { return "ReserviertFinderSuche"; }
-        // Command+Shift+Space stays allowed. Command+Option+Space was already caught above as the
-        // Finder search.
-        if (key == PhysicalKey.Space && s && !a && !c && !sh) { return "ReserviertSpotlight"; }
-        // This matches every Control+Space without Command, with or without Shift or Option.
-        if (key == PhysicalKey.Space && c && !s) { return "ReserviertEingabequelle"; }
-        // Every Command+Tab is refused, whatever else is held. Tab is not in Codes, so this case
-        // only supplies the explanatory note.
-        if (key == PhysicalKey.Tab && s) { return "ReserviertProgrammwechsler"; }
-        // Command+Shift+Q still counts as quitting. Only Option or Control lift the reservation.
-        if (key == PhysicalKey.Q && s && !a && !c) { return "ReserviertBeenden"; }
-        // The or-pattern applies to key alone, so the test reads: Command and Shift are held, and
-        // the key is 3, 4 or 5.
-        if (s && sh && key is PhysicalKey.Digit3 or PhysicalKey.Digit4 or PhysicalKey.Digit5) { return "ReserviertBildschirmfoto"; }
+        foreach (var reservation in Reservations)
+        {
+            if (reservation.Covers(key, modifiers)) { return reservation.Note; }
+        }
 
         // A null result only means no known reservation applies. Whether the key can be registered
         // is still decided by TryTranslate.
